Searching a text buffer for a string always follows the current culture's rules. The caller can't ask for an exact character match or a case-insensitive one. Exact matching matters for separators and path marks, where the answer shouldn't depend on the machine's regional settings. Let the user of a buffer choose how its searches compare text, with one choice covering forward, backward and from-an-index searches alike. A reversed buffer should keep the choice of the buffer it came from. Buffers where nobody chooses must keep finding exactly what they find today.

The three search methods, IndexOf2, LastIndexOf2 and IndexOfFrom, each turn the builder into a string and call the plain IndexOf or LastIndexOf on it. For a string argument, those overloads compare by the current culture and respect case. Nothing in the signatures says so, and nothing lets a caller change it. Someone who needs another rule has to call ToString and search the result directly, which defeats the purpose of having searches on the buffer.

The need is real because of what buffers are searched for. JsonPathReader looks for the last "/" and "[" in a path buffer, and ReadLineAction loops over IndexOfFrom with a separator. These are structural marks rather than words in a language, so a linguistic comparison is the wrong tool for them. It is also slightly dangerous: a culture match can cover a different number of characters than the search value has, so code that steps forward by the value's length can land in the wrong place. An ordinal match always covers exactly the length of the value.

Two inputs show the difference. Take a buffer holding "co", a soft hyphen (U+00AD), then "op". Today IndexOf2("coop") gives 0, because the culture comparison ignores the soft hyphen. With StringComparison.Ordinal chosen, it gives -1, since those four characters never stand next to each other. Now take "End end". Today IndexOf2("end") gives 4 and LastIndexOf2("END") gives -1. With StringComparison.OrdinalIgnoreCase they give 0 and 4.

I considered simply switching all three methods to ordinal. That is probably what most callers want, but it would silently change results for every existing one, and some may search real prose where culture rules help. So the choice has to be opt-in. The starting value is StringComparison.CurrentCulture, which is the rule the plain overloads already apply, so a buffer nobody configures returns the same indexes. Null search values and start indexes out of range still go to the same string methods and are still rejected there.

The other route is an extra comparison argument on each search method. I prefer a setting held by the buffer, because the rule belongs to the kind of text in it: a path buffer wants exact matching for every search, and forgetting the argument on one call out of several would bring the mismatch back unnoticed. It also lets code that receives a ready-made buffer search it correctly without knowing the rule. I expose it as GetSearchComparison and SetSearchComparison, matching the GetLength and SetLength pair that already sits there. StringComparison comes from the standard library, so there is no need to invent a type or flags.

Reverse needs attention too. It builds a fresh TextBuffer from the reversed characters, and that buffer would start with the default comparison. A caller who chose ordinal matching and then searched the reversed text would be back on culture rules with no hint of it. I therefore copy the setting onto the new buffer before returning it. The characters themselves are reversed as before.

The setter does not check its argument. A value outside the enumeration is handed on to the string search, which is where it gets refused, so the mistake surfaces at the first search rather than at the assignment. I accept that, since callers will nearly always write a named member. Changing the setting midway is harmless: it is read on every search and nothing computed from it is kept. The contents of the buffer are never touched by it.

Tests should pin the default first: a new buffer reports CurrentCulture, and its three searches agree with the plain string methods on the same text. Then the "End end" cases should be checked under OrdinalIgnoreCase, along with IndexOfFrom("END", 1) giving 4, so that all three methods are shown to respect the setting. The soft hyphen case covers Ordinal. Finally, a buffer set to Ordinal and reversed should report Ordinal on the result, while a later change on either of the two buffers leaves the other alone.

@@ -8,6 +8,9 @@
 	public partial class TextBuffer
 	{
 		private System.Text.StringBuilder builder;		
+		// CurrentCulture is the rule string.IndexOf(string) applies when none is given.
+		private System.StringComparison searchComparison = System.StringComparison.CurrentCulture;
+
 		/// <summary>Returns the length of the character sequence.</summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetLength()
@@ -21,6 +24,22 @@
 		{
 			// Shortening drops trailing characters; lengthening pads with '\0'.
 			builder.Length = length;
+		}
+		/// <summary> Returns the comparison used by IndexOf2, LastIndexOf2 and IndexOfFrom.</summary>
+		public System.StringComparison GetSearchComparison()
+		{
+			return searchComparison;
+		}
+		
+		/// <summary> Sets the comparison used by IndexOf2, LastIndexOf2 and IndexOfFrom.
+		/// The default is CurrentCulture; choose Ordinal for separators and other
+		/// text that must match character for character.
+		/// </summary>
+		/// <param name="comparison">the comparison for all later searches in this buffer.
+		/// </param>
+		public void  SetSearchComparison(System.StringComparison comparison)
+		{
+			searchComparison = comparison;
 		}
 		/// <summary> Returns the char value at the specified index. An index ranges from 0 to length - 1.</summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -174,7 +193,10 @@
 			// Reverses UTF-16 code units, so a surrogate pair comes out in reversed order.
 			char[] temp = builder.ToString().ToCharArray();
 			System.Array.Reverse(temp);
-			return new TextBuffer(new System.String(temp));
+			TextBuffer reversed = new TextBuffer(new System.String(temp));
+			// The new buffer is searched by the same rule as this one.
+			reversed.searchComparison = searchComparison;
+			return reversed;
 		}
 
         /// <summary> Returns the substring that starts at the given index and has the given length.
@@ -184,19 +206,28 @@
 			return builder.ToString(start, length);
 		}    
         
+		/// <summary> Returns the index of the first match of the string, or -1 if there is none.
+		/// Matches by the buffer's search comparison.
+		/// </summary>
 		public int IndexOf2(System.String value)
 		{
-			return builder.ToString().IndexOf(value);
-		}
-		
+			return builder.ToString().IndexOf(value, searchComparison);
+		}
+		
+		/// <summary> Returns the index of the last match of the string, or -1 if there is none.
+		/// Matches by the buffer's search comparison.
+		/// </summary>
 		public int LastIndexOf2(System.String value)
 		{
-			return builder.ToString().LastIndexOf(value);
-		}
-		
+			return builder.ToString().LastIndexOf(value, searchComparison);
+		}
+		
+		/// <summary> Returns the index of the first match at or after fromIndex, or -1 if there is none.
+		/// Matches by the buffer's search comparison.
+		/// </summary>
 		public int IndexOfFrom(System.String value, int fromIndex)
 		{
-			return builder.ToString().IndexOf(value, fromIndex);
+			return builder.ToString().IndexOf(value, fromIndex, searchComparison);
 		}
 		
 		/// <summary> Replaces the characters between start (inclusive) and end (exclusive) with the given string.</summary>
